In range mode the slider can only be changed one handle at a time. Moving a selected period to another part of the timeline, say the same thirty days but later in the year, takes two separate drags, and the length has to be matched by eye. Pressing the highlighted part of the track between the handles does nothing.

Users should be able to grab that part and slide the whole period, keeping its length and staying within the minimum and maximum. It should visibly respond when hovered or dragged. Both change notifications should fire, each seeing the final range.

In range mode the control draws a highlighted segment between the two handles, and that segment looks like something one can take hold of. It isn't. `OnMouseDown` tests the cursor against the start handle, then against the end handle when `IsRangeSelection` is set, and a press anywhere else falls through without starting anything. The later moves then only refresh hover state and repaint.

For a period picker that is a real gap. Keeping a month-long window and looking at it elsewhere on the timeline is one of the most natural things to do with a range. Today the user moves one handle, then the other, and counts days to get the length back. On a long timeline one pixel covers several days, so hitting the same length again is largely luck.

I add a third kind of drag to the existing scheme. `dragHandle` already says which handle is being moved, 1 or 2, with 0 for none, so the value 3 fits for the range as a whole. The branch in `OnMouseDown` goes last, after both handles. A press on a handle therefore keeps its present meaning, and the new branch only takes presses that today have no effect.

The hit area runs from the right edge of the start handle's square to the left edge of the end handle's square and is as tall as the handles. The line itself is only a few pixels thick and would be awkward to catch. If the handles touch or overlap, there is no area left and the method returns false, so a very short period on a long timeline still has to be moved by its handles. I accept that, because stealing pixels from the handles would make resizing harder.

The obvious way to move the range is to set `SelectionStart` and then `SelectionEnd`, but I don't want that here. Those setters keep start no later than end and raise events as they go. Moving a March period to May start-first would push start past the old end, so a listener would run while the range is probably collapsed to one day. Choosing the order by direction avoids the collapse, yet the first listener would still see a range of the wrong length.

So `SetSelection` writes both fields, asks for one repaint and only then raises the events, each one only if its own date changed. The element control that hosts the slider subscribes to both events, so both have to fire. It probably refreshes on each, which means two refreshes per step; that is the cost of having two events, and at least both of them now read the same final range.

How far to move is worked out from the point of the press. I remember the cursor position and both dates, and every move computes the shift afresh from those. Adding a small shift to the current selection on each move would accumulate rounding, and a slow drag might never get off the ground. Starting from the press also means that dragging back to where one began restores exactly the dates one began with.

I considered converting the cursor position straight to a date with `GetDateFromPosition`, as the handle drags do, and decided against it. Pixel positions are whole numbers, so turning a handle's pixel back into a date can land a little before the true one, and the range might slip by a day or two on the first twitch of the mouse. A pixel distance has no such bias: zero pixels is zero days.

The shift is rounded to whole days, so both dates keep whatever time of day they had. It is then limited by how far start may go down to `Minimum` and how far end may go up to `Maximum`. Limiting the shift, and not the two dates separately, is what keeps the length intact at the ends of the track. At a bound the shift may stop being a whole number of days, which lets the range touch a bound that carries a time. The bounds do come from data column values in some cases, so that will probably happen.

A worked case: take bounds of 1 January 2024 and 31 December 2024, which is 365 days, on a track 300 pixels wide, with 1 March to 31 March selected. Suppose the handle squares cover x from 53 to 65 and from 77 to 89, and the user presses at 70 and moves to 130. Today 70 is inside neither square, so no drag starts and the selection stays as it is. With the new branch the distance is 60 pixels, a fifth of the track, which is 73 days, and the selection becomes 13 May to 12 June, still thirty days long.

If the same drag continues far past the right edge, the ratio is capped at 1 and the shift would be 365 days. End can only move 275 days before it meets 31 December, so the result is 1 December to 31 December. The cap also keeps the number of days within what `TimeSpan` can hold on a tiny track with a huge span. If the selection is longer than the bounds allow, the lower limit exceeds the upper one and the method leaves it alone. A selection that already fills the track has both limits at zero and doesn't move either.

The segment also needs to show that it can be grabbed. I widen its pen from 2.5 to 4 times the scale factor while it is hovered or dragged, and keep its colour. A special cursor would work too, but the control would then have to put back whatever cursor its host had set. The hover test is skipped while a single handle is being dragged, because a fast cursor can run ahead of the handle and cross the segment, and it would flicker.

Hover state is only refreshed on mouse moves, so leaving the control has to clear the new flag, or the segment would stay thick. Releasing the button must also repaint. A drag may end with the cursor outside the control, and then no further move arrives here to redraw the segment at its normal width. `OnMouseUp` already resets `dragHandle`, so ending the drag itself needs nothing extra.

A test should press between the handles, move, and check that both dates shift by the same number of days and that each event fires with the final range already readable. Others should drag past both ends and compare the length, return to the press point and expect the original dates, press on a handle and see only a resize, and confirm that single mode ignores a press on the track. Bounds with a time of day deserve one case too, since that is where a shift stops being whole days.

@@ -4,9 +4,11 @@
  * selected dates are shown as text above it. Painting and the mouse handlers share one geometry:
  * each builds the track rectangle from the client area through GetTrackBarRect, then maps dates to
  * x with GetHandleX and x back to dates with GetDateFromPosition, both linear in ticks between
- * Minimum and Maximum. A drag sets SelectionStart or SelectionEnd, whose setters clamp the date,
- * keep start no later than end, repaint and raise change events. Colors come from the supplied
- * collection and date text from the element's formatter.
+ * Minimum and Maximum. A drag of one handle sets SelectionStart or SelectionEnd, whose setters
+ * clamp the date, keep start no later than end, repaint and raise change events. In range mode the
+ * segment between the handles can be dragged as well, which shifts both dates together and keeps
+ * the length of the range. Colors come from the supplied collection and date text from the
+ * element's formatter.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -367,9 +369,10 @@
             var x2 = this.GetHandleX(this.SelectionEnd, trackRect);
 
             // The plain track uses an I2-wide pen, and the highlighted part uses a 2.5 × Factor
-            // pen.
+            // pen, which grows to 4 × Factor while the range is hovered or dragged as a whole.
+            var selectedSize = this.isMouseOverRange || this.dragHandle == 3 ? 4d : 2.5d;
             using (var trackPen = new Pen(this.GetTrackColor(), (float)StiScale.I2))
-            using (var selectedPen = new Pen(this.GetPathColor(), (float)(StiScale.Factor * 2.5)))
+            using (var selectedPen = new Pen(this.GetPathColor(), (float)(StiScale.Factor * selectedSize)))
             {
                 var fillPathMode = this.FillPathMode;
 
@@ -555,6 +558,67 @@
             return new DateTime(newTicks);
         }
 
+        /// <summary>
+        /// Tells whether the point lies between the two handles, in a band as tall as the handles.
+        /// Handles that touch or overlap leave nothing to grab between them.
+        /// </summary>
+        private bool IsRangeHit(Point pt, RectangleD startRect, RectangleD endRect)
+        {
+            if (!this.IsRangeSelection) return false;
+
+            double left = startRect.X + startRect.Width;
+            double width = endRect.X - left;
+            if (width <= 0) return false;
+
+            return new RectangleD(left, startRect.Y, width, startRect.Height).ToRectangle().Contains(pt);
+        }
+
+        /// <summary>
+        /// Shifts the range that was selected when the drag began by the distance the cursor has
+        /// moved since then. Working from the initial dates keeps rounding from adding up.
+        /// </summary>
+        private void DragRange(int x, Rectangle trackRect)
+        {
+            if (trackRect.Width <= 0) return;
+
+            // The shift is limited, not the two dates, so the range keeps its length when it
+            // reaches either bound. A range longer than the bounds allow is left alone.
+            var lowest = this.Minimum - this.dragRangeStart;
+            var highest = this.Maximum - this.dragRangeEnd;
+            if (lowest > highest) return;
+
+            double ratio = (double)(x - this.dragRangeX) / (double)trackRect.Width;
+            ratio = Math.Max(-1d, Math.Min(1d, ratio));
+
+            // Whole days keep the time of day of both dates, except where a bound stops the range.
+            double totalDays = (this.Maximum - this.Minimum).TotalDays;
+            var shift = TimeSpan.FromDays(Math.Round(ratio * totalDays));
+            if (shift < lowest) shift = lowest;
+            if (shift > highest) shift = highest;
+
+            this.SetSelection(this.dragRangeStart + shift, this.dragRangeEnd + shift);
+        }
+
+        /// <summary>
+        /// Changes both dates before raising any event, so that handlers never see a range with
+        /// only one end moved. The caller passes ordered dates within the bounds.
+        /// </summary>
+        private void SetSelection(DateTime start, DateTime end)
+        {
+            bool startChanged = selectionStart != start;
+            bool endChanged = selectionEnd != end;
+            if (!startChanged && !endChanged) return;
+
+            selectionStart = start;
+            selectionEnd = end;
+            this.Invalidate();
+
+            if (startChanged)
+                SelectionStartChanged?.Invoke(this, EventArgs.Empty);
+            if (endChanged)
+                SelectionEndChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -588,6 +652,16 @@
                 this.dragOffsetX = e.X - xEnd;
                 this.Capture = true;
             }
+            else if (this.IsRangeHit(e.Location, startRect, endRect))
+            {
+                // The handles are tested first, so only a press strictly between them moves the
+                // whole range.
+                this.dragHandle = 3;
+                this.dragRangeX = e.X;
+                this.dragRangeStart = this.SelectionStart;
+                this.dragRangeEnd = this.SelectionEnd;
+                this.Capture = true;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -604,9 +678,13 @@
             var endRect = this.GetHandleRect(trackRect, xEnd);
 
             // The hover flags are recomputed on every move, dragging or not, for the border color
-            // in PaintHandle.
+            // in PaintHandle and the width of the highlighted segment in PaintTrack.
             this.isMouseOverStart = IsHandleHit(e.Location, startRect);
             this.isMouseOverEnd = this.IsRangeSelection && IsHandleHit(e.Location, endRect);
+            // While a single handle is dragged, a fast cursor can cross the segment; that is not a
+            // hover over the range.
+            this.isMouseOverRange = (this.dragHandle == 0 || this.dragHandle == 3) &&
+                this.IsRangeHit(e.Location, startRect, endRect);
 
             if (this.isDraggingStart || this.isDraggingEnd)
             {
@@ -631,6 +709,9 @@
                 }
             }
 
+            if (this.dragHandle == 3)
+                this.DragRange(e.X, trackRect);
+
             // The control repaints on every move, even without a drag, so that hover highlighting
             // follows the cursor.
             this.Invalidate();
@@ -645,6 +726,21 @@
             this.isDraggingEnd = false;
             this.dragHandle = 0;
             this.Capture = false;
+            // A range drag may end outside the control, where no further move would repaint the
+            // segment at its normal width.
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No move event follows once the cursor is outside, so the range hover ends here.
+            if (this.isMouseOverRange)
+            {
+                this.isMouseOverRange = false;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -656,10 +752,18 @@
         private bool isDraggingEnd;
         private int dragOffsetX;
         /// <summary>
-        /// This holds 0 when no drag is active, 1 while the start handle is dragged and 2 while the
-        /// end handle is dragged.
+        /// This holds 0 when no drag is active, 1 while the start handle is dragged, 2 while the
+        /// end handle is dragged and 3 while the whole range is dragged.
         /// </summary>
         private int dragHandle;
+        /// <summary>
+        /// The cursor position and the selected dates at the moment a range drag began; they are
+        /// meaningful only while dragHandle is 3.
+        /// </summary>
+        private int dragRangeX;
+        private DateTime dragRangeStart;
+        private DateTime dragRangeEnd;
+        private bool isMouseOverRange;
         private bool isMouseOverStart;
         private bool isMouseOverEnd;
     }
